The supernova tint misbehaves when more than one burst is running. All bursts share a single set of tint targets. A second burst starting wipes what the first had registered, and whichever burst ends or fails to trigger first takes the colour away from the others mid-collapse.

Each supernova should keep its light and its nearby preview zombies tinted for its whole collapse, whatever other bursts do. A preview sprite near two supernovas should stay tinted until both are over. Targets left by a burst that was cut short must still not linger once the next burst starts. A single burst should look as it does now.

The tint state is one static set of renderer pointers plus a mirrored count, and everything that writes to it behaves as if only one supernova could exist. RegisterTintTargets begins by clearing the set and zeroing the count, then adds the light of the plantern it was given. UnregisterTintTargets clears the set again and empties the caches. Neither knows which burst it is acting for.

That assumption is not enforced anywhere in these lines. TriggerBurst is called by the gatling behaviour with its own plant and itself as host, so two gatlings on a board can probably have bursts running together. Each burst gets its own plantern and its own TintSupernovaLightRoutine, yet they all share the one set.

Suppose burst A has a light with pointer 100 and has registered preview renderers 201 and 202. The set holds three entries. Burst B now starts with light 300. Under the present lines RegisterTintTargets leaves only 300, with a count of 1, so A's light stops being a target in the middle of its collapse.

A does not recover, either. Its routine rescans every 0.35 seconds, but its local trackedPreviews already contains 201 and 202, so the scan skips them, and nothing in the scan registers the light again. If B's scan also finds 202, the set becomes 300 and 202. When A finishes, its finally block calls UnregisterTintTargets, the count drops to 0, and B loses its tint although it is still collapsing. A failed trigger does the same harm, because both failure paths after registration in TryTriggerNativeSupernova make that global call.

What is missing is ownership. I want a small object per burst that records its plantern and the pointers it has claimed, plus a list of the bursts currently open. The shared set stays as the union of all claims, so the lookup side needs no change and ActiveTintTargetCount still mirrors the set's size. With the same example, B's start gives 100, 201, 202 and 300, and A's end leaves 202 and 300 with a count of 2.

I considered simply dropping the Clear call from RegisterTintTargets. That fixes the start of an overlap but not its end, since the first burst to finish would still empty everything. Skipping the clear while another burst is running is no better: A's light would then stay a target until the last burst ended, and a borrowed plantern outlives its burst, so its ordinary light could be tinted long afterwards. A reference count per pointer would work, but each burst would still need to remember which pointers it had counted, so the per-burst record is needed anyway. Once it exists, asking whether another open burst holds a pointer is enough.

The shared preview sprite is the case that shapes AddTintTarget. It has to record the pointer on the burst even when the shared set already contains it; otherwise B would never own 202 and A's end would remove it. So the burst's own set is tested first and the shared set second, and the count is refreshed only when the shared set really grows. The burst's set also does the job of trackedPreviews, which means the separate set can go and the scan can offer every live renderer without checking first.

The current clear does serve one purpose I must not lose: it drops targets left from an earlier burst. The tint coroutine runs on the host, and if the host is destroyed Unity stops the coroutine without running its finally block. With claims that only their owner releases, such a burst would stay open for good. So before a new burst is opened, I walk the open list and release every burst whose plantern is gone, dying or no longer in the Supernova status.

That sweep cannot hit a healthy burst. A burst joins the list just before OnSuperCharge and, within the same synchronous call, is either in the Supernova status or released again, so no other burst can observe it halfway. The new burst is added only after the sweep, while its own plantern is not yet collapsing. An orphaned burst whose plantern is still collapsing keeps its targets until a later burst starts after that supernova ends, which is sensible, since the light is still a supernova.

The test for still collapsing is the one the tint loop already uses, so I move it into one helper that both call. The helper treats an exception from a dead native object as not collapsing. For the sweep this matters, because one bad stale plantern must not stop a new burst. For the loop it means that the routine ends quietly and releases its targets, where the exception would now escape after the finally block.

Release has to be safe to run twice, because the sweep can close a burst just before its own routine notices the end. Removing an absent burst from a list does nothing, and the burst's claims are emptied after the first pass, so a second pass has nothing to take away. It also has to be harmless for a burst that never opened, as when an exception comes before registration in TryTriggerNativeSupernova: the claims are empty, and other bursts' targets are untouched.

The caches need the same care. The brightness record exists to skip near-identical rewrites, so wiping it while another burst still shows its renderers would make those rewrites happen again, probably with a visible jump if brightness is applied on top of the current colour. I therefore drop the record only for pointers that lose their last claim. The preview renderer arrays are different: emptying them costs one lookup per nearby preview zombie on the next scan and avoids holding entries for dead zombies, so they are still cleared at every burst's end. When no burst remains, ClearTintGpuState runs as it does today.

For a single burst the sequence is the same as before. The light is registered ahead of OnSuperCharge, previews are added by the scans, and the end leaves an empty set, a zero count and empty caches. The two comments that describe a global clear in the trigger path, and the one on how long the renderer arrays are cached, become false and have to follow the behaviour.

A test should pin down the overlap in both orders. Two bursts share one preview renderer; ending either must leave the other's light and the shared renderer as targets, and ending both must bring ActiveTintTargetCount to 0. A second case has a trigger fail while another burst is collapsing and checks that the running burst's targets survive. A third abandons a burst without its finally block, ends its supernova, starts another and checks that only the new light is registered.

@@ -37,7 +37,11 @@
     /// plantern borrowed from the board and only proxies are destroyed afterwards.
     /// </summary>
     private static readonly HashSet<nint> TempProxyPlanterns = new();
+    /// <summary>
+    /// Union of the targets claimed by every burst in ActiveTintBursts.
+    /// </summary>
     private static readonly HashSet<nint> ActiveTintTargets = new();
+    private static readonly List<TintBurst> ActiveTintBursts = new();
     /// <summary>
     /// Last brightness written per renderer pointer, used to skip near-identical rewrites.
     /// </summary>
@@ -92,7 +96,8 @@
 
         AlignShrinkOrigin(plantern, source);
 
-        if (!TryTriggerNativeSupernova(plantern))
+        var tintBurst = new TintBurst(plantern);
+        if (!TryTriggerNativeSupernova(plantern, tintBurst))
         {
             Core.PluginLogger?.LogWarning("[UltimateStarGatling] 超新星爆发：原生 OnSuperCharge 未进入坍缩状态");
             if (isTemp)
@@ -102,9 +107,9 @@
             yield break;
         }
 
-        // The tint coroutine runs on the host independently and clears the tint targets itself
-        // when the supernova ends.
-        host.StartCoroutine(TintSupernovaLightRoutine(plantern));
+        // The tint coroutine runs on the host independently and releases this burst's tint
+        // targets itself when the supernova ends.
+        host.StartCoroutine(TintSupernovaLightRoutine(tintBurst));
 
         // Borrowed planterns are left alive; only proxies spawned here are cleaned up.
         if (!isTemp)
@@ -340,7 +345,7 @@
         }
     }
 
-    private static bool TryTriggerNativeSupernova(UltimatePlantern plantern)
+    private static bool TryTriggerNativeSupernova(UltimatePlantern plantern, TintBurst tintBurst)
     {
         // A plantern already collapsing is rejected rather than retriggered.
         if (plantern.theStatus == PlantStatus.UltimatePlantern_Supernova)
@@ -359,11 +364,11 @@
             // Targets are registered before OnSuperCharge so IsTintTarget already reports the
             // light while the native call runs.
             plantern.ultimateLight.enabled = true;
-            RegisterTintTargets(plantern);
+            RegisterTintTargets(tintBurst);
 
             // Forces the SuperCharge state and a full charge, then counts the call as successful
-            // only if the native code switched the status to Supernova; otherwise the targets are
-            // cleared again.
+            // only if the native code switched the status to Supernova; otherwise this burst's
+            // targets are released again.
             plantern.theStatus = PlantStatus.UltimatePlantern_SuperCharge;
             plantern.attributeCount = SupernovaEnergyThreshold;
             plantern.OnSuperCharge();
@@ -373,12 +378,12 @@
                 return true;
             }
 
-            UnregisterTintTargets();
+            UnregisterTintTargets(tintBurst);
             return false;
         }
         catch (System.Exception ex)
         {
-            UnregisterTintTargets();
+            UnregisterTintTargets(tintBurst);
             Core.PluginLogger?.LogWarning($"[UltimateStarGatling] OnSuperCharge 调用失败：{ex.Message}");
             return false;
         }
@@ -497,24 +502,46 @@
     }
 
     /// <summary>
-    /// Resets the target set to just the plantern's light, dropping targets left from an earlier
-    /// burst.
-    /// </summary>
-    private static void RegisterTintTargets(UltimatePlantern plantern)
-    {
-        ActiveTintTargets.Clear();
-        ActiveTintTargetCount = 0;
-
-        try
-        {
-            var light = plantern.ultimateLight;
+    /// One supernova's share of the tint state: its plantern and the renderer pointers it claims.
+    /// </summary>
+    private sealed class TintBurst
+    {
+        internal readonly UltimatePlantern Plantern;
+        internal readonly HashSet<nint> Targets = new();
+
+        internal TintBurst(UltimatePlantern plantern)
+        {
+            Plantern = plantern;
+        }
+    }
+
+    /// <summary>
+    /// Opens a burst with its plantern's light as the first target. Bursts whose supernova is
+    /// already over are released first, in case their tint coroutine was cut short; bursts still
+    /// collapsing keep their targets.
+    /// </summary>
+    private static void RegisterTintTargets(TintBurst burst)
+    {
+        // Walks backwards because UnregisterTintTargets removes the burst from the list.
+        for (var i = ActiveTintBursts.Count - 1; i >= 0; i--)
+        {
+            if (!IsCollapsing(ActiveTintBursts[i].Plantern))
+            {
+                UnregisterTintTargets(ActiveTintBursts[i]);
+            }
+        }
+
+        ActiveTintBursts.Add(burst);
+
+        try
+        {
+            var light = burst.Plantern.ultimateLight;
             if (light == null)
             {
                 return;
             }
 
-            ActiveTintTargets.Add(light.Pointer);
-            ActiveTintTargetCount = 1;
+            AddTintTarget(burst, light.Pointer);
         }
         catch
         {
@@ -522,41 +549,73 @@
         }
     }
 
-    private static void UnregisterTintTargets()
-    {
-        ActiveTintTargets.Clear();
-        ActiveTintTargetCount = 0;
-        // Also empties the brightness and renderer caches, since they only hold state for the
-        // current burst.
-        ClearTintGpuState();
-    }
-
-    private static void AddTintTarget(nint ptr)
-    {
-        if (ActiveTintTargets.Add(ptr))
-        {
-            // The count is updated only when the pointer is new, so duplicates leave it unchanged.
+    /// <summary>
+    /// Releases one burst's targets, keeping those another open burst also claims. Safe to call
+    /// again for a burst that is already released.
+    /// </summary>
+    private static void UnregisterTintTargets(TintBurst burst)
+    {
+        ActiveTintBursts.Remove(burst);
+        foreach (var ptr in burst.Targets)
+        {
+            if (ActiveTintBursts.Exists(other => other.Targets.Contains(ptr)))
+            {
+                continue;
+            }
+
+            ActiveTintTargets.Remove(ptr);
+            LastAppliedBrightness.Remove(ptr);
+        }
+
+        burst.Targets.Clear();
+        ActiveTintTargetCount = ActiveTintTargets.Count;
+
+        // The renderer arrays are cheap to rebuild on the next scan, but the brightness of
+        // renderers other bursts still tint must survive until the last burst is over.
+        PreviewRendererCache.Clear();
+        if (ActiveTintBursts.Count == 0)
+        {
+            ClearTintGpuState();
+        }
+    }
+
+    private static void AddTintTarget(TintBurst burst, nint ptr)
+    {
+        // The burst records its claim even when another burst registered the pointer first; the
+        // count is updated only when the pointer is new to the shared set.
+        if (burst.Targets.Add(ptr) && ActiveTintTargets.Add(ptr))
+        {
             ActiveTintTargetCount = ActiveTintTargets.Count;
         }
     }
 
+    private static bool IsCollapsing(UltimatePlantern plantern)
+    {
+        try
+        {
+            return plantern != null && !plantern.dying && plantern.theStatus == PlantStatus.UltimatePlantern_Supernova;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     [HideFromIl2Cpp]
-    private static IEnumerator TintSupernovaLightRoutine(UltimatePlantern plantern)
-    {
-        // Renderers registered during this burst, so repeated scans add each one only once.
-        var trackedPreviews = new HashSet<nint>();
+    private static IEnumerator TintSupernovaLightRoutine(TintBurst burst)
+    {
         var nextPreviewScanTime = 0f;
 
         try
         {
-            while (plantern != null && !plantern.dying && plantern.theStatus == PlantStatus.UltimatePlantern_Supernova)
+            while (IsCollapsing(burst.Plantern))
             {
                 // Rescans for preview zombies every 0.35 seconds rather than every frame; the
                 // first pass runs at once because the next scan time starts at 0.
                 if (Time.time >= nextPreviewScanTime)
                 {
                     nextPreviewScanTime = Time.time + PreviewScanIntervalSeconds;
-                    RegisterNearbyPreviewRenderers(plantern, trackedPreviews);
+                    RegisterNearbyPreviewRenderers(burst.Plantern, burst);
                 }
 
                 yield return null;
@@ -564,13 +623,13 @@
         }
         finally
         {
-            // Runs when the supernova ends or the enumerator is disposed, clearing every tint
-            // target and cache.
-            UnregisterTintTargets();
-        }
-    }
-
-    private static void RegisterNearbyPreviewRenderers(UltimatePlantern plantern, HashSet<nint> tracked)
+            // Runs when the supernova ends or the enumerator is disposed, releasing only the
+            // targets of this burst.
+            UnregisterTintTargets(burst);
+        }
+    }
+
+    private static void RegisterNearbyPreviewRenderers(UltimatePlantern plantern, TintBurst burst)
     {
         try
         {
@@ -626,20 +685,19 @@
                 if (!PreviewRendererCache.TryGetValue(zombiePtr, out var renderers) || renderers == null)
                 {
                     // Includes inactive children, and the array is cached per zombie pointer until
-                    // ClearTintGpuState runs.
+                    // a burst is released or ClearTintGpuState runs.
                     renderers = go.GetComponentsInChildren<SpriteRenderer>(true);
                     PreviewRendererCache[zombiePtr] = renderers;
                 }
 
                 foreach (var spriteRenderer in renderers)
                 {
-                    if (spriteRenderer == null || tracked.Contains(spriteRenderer.Pointer))
+                    if (spriteRenderer == null)
                     {
                         continue;
                     }
 
-                    tracked.Add(spriteRenderer.Pointer);
-                    AddTintTarget(spriteRenderer.Pointer);
+                    AddTintTarget(burst, spriteRenderer.Pointer);
                 }
             }
         }
